When several handlers subscribe to one of the list presenter's Before events (add, edit or remove), a cancellation only survives if no later handler clears it. One handler can refuse a removal, the next can assign Cancel = false because its own check passed, and the object is removed anyway. The outcome depends on subscription order. A refusal from any handler should be final for all three operations, and handlers called afterwards should still find the operation marked as cancelled. Every handler should still be called, and behaviour with no handlers or just one should stay the same.

The three overrides OnBeforeAddObject, OnBeforeEditObject and OnBeforeRemoveObject in the generic presenter all follow one pattern. If the event has subscribers, they create a single Cl_EntityEventArgs<T>, raise the event with it, and return the negation of Cancel. If it has none, they return true. The comment in the add variant states the consequence openly: Cancel ends as the last handler left it.

That is the defect. Raising a multicast delegate calls every subscriber in turn, and Cancel is read only once, after all of them have finished. Anything an earlier handler wrote there is gone if a later one wrote something else. The event is meant as a veto, but it behaves like a variable where the last writer wins.

A handler does not need to be hostile to trigger this. The natural way to write a validation handler is to assign the result of the check, for example e.Cancel = !allowed. When allowed is true, that statement writes false, and any refusal already recorded in the shared object disappears. Only handlers that write true and never write false are safe together, and nothing on the events says so.

Take a concrete case on BeforeRemoveObject with two subscribers. The first sets Cancel to true because the item is in use. The second assigns Cancel = false because its own check passes. Under the present lines the final value is false, so the hook returns true. The list view calls Remove directly after a true answer from this hook, so the item goes even though one handler refused. With the change, the hook remembers the first handler's refusal and returns false, and Remove is not reached.

Swap the two subscribers and the present lines give the other answer: false is written first, true second, and the hook returns false. The same two opinions lead to opposite outcomes depending on who subscribed first. With the change both orders return false, which is the property I want: the result depends on what the handlers decided and not on their sequence.

The fix has to look at Cancel after each handler and not only at the end. GetInvocationList on the delegate gives me the subscribers in calling order, so I can invoke them one at a time and keep a local flag that only ever moves from false to true. The hook then returns the negation of that flag.

One alternative is to stop at the first refusal. It is shorter and gives the same return value, but it changes who gets called. Today a handler runs even if an earlier one has cancelled, and some handler may use the event to record an attempt or update its own state. Skipping it would be a side effect nobody asked for, so I keep calling everyone.

Another alternative is a fresh args object for each handler. That isolates the decisions nicely, but a later handler can currently read Cancel and see that the operation has already been refused, and separate objects would take that away. I keep one shared object. After a handler that cleared an earlier refusal, I also put Cancel back to true, so with three subscribers writing true, false and then only reading, the third reads true where today it reads false.

Making Cancel itself refuse to go back to false would also work, but that puts the rule in the args class, which the After events use as well and which other code may use. It would also stop a single handler from setting Cancel to true and changing its mind before it returns. I judge a handler only by the value it leaves on return, so that keeps working.

The logic is identical for all three operations, and the present code already repeats it three times. Writing the loop three times would invite the copies to drift apart, so I put it in one private method that takes the delegate and the object, and each hook becomes a single call. Passing the event's delegate as an argument is allowed because the hooks live in the class that declares the events. The delegate is null when there are no subscribers, and the method answers true in that case, exactly as the else branch does today.

With exactly one subscriber the result is unchanged as well: the flag becomes true precisely when that handler leaves Cancel true. If a handler throws, the exception still leaves the hook and later handlers are not called, because the loop does not catch anything. The object is still converted with as T, so an add, where the list view passes null to the before hook, still delivers null to the handlers. The sender is still the presenter.

The signatures of the hooks do not change, so the view's calls compile as they are, and a presenter that derives directly from the non-generic base is not touched by this at all. The only callers who will notice are those with a later handler that clears Cancel. If someone relies on that to override a refusal, it stops working; that is the purpose of the change, so the rule belongs in the documentation of the events themselves.

Some comments need to follow. The remark that Cancel ends as the last handler left it becomes false and has to go. The header says that a Before handler can cancel, which is true but leaves out the part that matters, so I state that no other handler can undo it. On the base hook I add what false means, and that an override which consults several parties should treat one refusal as decisive, since that is the contract the generic class now keeps.

A test should use a small presenter with two handlers and check all three hooks: true then false returns false, false then true returns false, and false from both returns true. It should also count calls, to pin down that the second handler runs after a refusal, and use a third handler to confirm that it reads Cancel as true after the second has cleared it. A hook without subscribers should return true. Those cases fix both the veto and the behaviour I want to leave alone.

@@ -2,9 +2,10 @@
  * Presenter bases for list controls, in three layers. ClP_BaseList offers object-typed hooks for
  * add, edit, remove and loading, which a UC_BaseList view can call without knowing the item type.
  * ClP_BaseListGeneric<T> registers itself with the view and gives it an empty List<T>. It also
- * maps the object hooks onto typed abstract methods and raises typed events, where a Before
- * handler can cancel the operation. ClP_FilterableBaseList<T> requires a UC_FilterableBaseList
- * view and draws its data source from the view's filtered items.
+ * maps the object hooks onto typed abstract methods and raises typed events, where any single
+ * Before handler can cancel the operation and no other handler can undo that.
+ * ClP_FilterableBaseList<T> requires a UC_FilterableBaseList view and draws its data source from
+ * the view's filtered items.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,10 @@
 
         /// <summary>
         /// A Before hook returns true to let the operation go on; these defaults never cancel.
-        /// </summary>
+        /// An override that consults several parties should return false when any one of them
+        /// refuses, whatever the others say.
+        /// </summary>
+        /// <returns>true to go on with the operation, false to cancel it.</returns>
         protected internal virtual bool OnBeforeAddObject(object vrpObject)
         {
             return true;
@@ -165,8 +169,21 @@
 
         public delegate void EntityEventHandler(object sender, Cl_EntityEventArgs<T> e);
 
+        /// <summary>
+        /// Raised before an object is added. One handler leaving Cancel set to true is enough to
+        /// cancel the operation; a later handler that sets Cancel back to false does not revive it.
+        /// All handlers are called, also those that follow the one that cancelled.
+        /// </summary>
         public event EntityEventHandler BeforeAddObject;
+
+        /// <summary>
+        /// Raised before an object is edited. Cancel works as described for BeforeAddObject.
+        /// </summary>
         public event EntityEventHandler BeforeEditObject;
+
+        /// <summary>
+        /// Raised before an object is removed. Cancel works as described for BeforeAddObject.
+        /// </summary>
         public event EntityEventHandler BeforeRemoveObject;
 
         public event EntityEventHandler AddedObject;
@@ -175,37 +192,17 @@
 
         protected internal override bool OnBeforeAddObject(object vrpObject)
         {
-            if (BeforeAddObject != null)
-            {
-                // All handlers share this one args object, so Cancel ends as the last handler left
-                // it; for example, one handler setting Cancel to true makes this return false.
-                Cl_EntityEventArgs<T> pvcEventArgs = new Cl_EntityEventArgs<T>(vrpObject as T);
-                BeforeAddObject(this, pvcEventArgs);
-                return !pvcEventArgs.Cancel;
-            }
-            else return true;
+            return RaiseBeforeEvent(BeforeAddObject, vrpObject);
         }
 
         protected internal override bool OnBeforeEditObject(object vrpObject)
         {
-            if (BeforeEditObject != null)
-            {
-                Cl_EntityEventArgs<T> pvcEventArgs = new Cl_EntityEventArgs<T>(vrpObject as T); 
-                BeforeEditObject(this, pvcEventArgs);
-                return !pvcEventArgs.Cancel;
-            }
-            else return true;
+            return RaiseBeforeEvent(BeforeEditObject, vrpObject);
         }
 
         protected internal override bool OnBeforeRemoveObject(object vrpObject)
         {
-            if (BeforeRemoveObject != null)
-            {
-                Cl_EntityEventArgs<T> pvcEventArgs = new Cl_EntityEventArgs<T>(vrpObject as T);
-                BeforeRemoveObject(this, pvcEventArgs);
-                return !pvcEventArgs.Cancel;
-            }
-            else return true;
+            return RaiseBeforeEvent(BeforeRemoveObject, vrpObject);
         }
 
         protected internal override void OnAfterAddObject(object vrpObject)
@@ -232,6 +229,43 @@
             {
                 RemovedObject(this, new Cl_EntityEventArgs<T>(vrpObject as T));
             }
+        }
+
+        /// <summary>
+        /// Calls the handlers of a Before event one by one, in the order of subscription.
+        /// </summary>
+        /// <returns>true when no handler has cancelled the operation, otherwise false.</returns>
+        private bool RaiseBeforeEvent(EntityEventHandler vrpHandlers, object vrpObject)
+        {
+            // An event without subscribers is null and cannot cancel anything.
+            if (vrpHandlers == null)
+            {
+                return true;
+            }
+
+            // All handlers share this one args object, so a later handler can see that an earlier
+            // one has cancelled.
+            Cl_EntityEventArgs<T> pvcEventArgs = new Cl_EntityEventArgs<T>(vrpObject as T);
+            bool pvcCancelled = false;
+
+            foreach (EntityEventHandler pvcHandler in vrpHandlers.GetInvocationList())
+            {
+                pvcHandler(this, pvcEventArgs);
+
+                // Cancel is read after every handler, because the next one may overwrite it.
+                if (pvcEventArgs.Cancel)
+                {
+                    pvcCancelled = true;
+                }
+                else if (pvcCancelled)
+                {
+                    // This handler cleared an earlier cancellation; put it back for the handlers
+                    // that follow.
+                    pvcEventArgs.Cancel = true;
+                }
+            }
+
+            return !pvcCancelled;
         }
         #endregion
     }
